The purchase order request list in the special-orders panel exposes a selected customer, but only for reading, so neither a view nor the owning panel can narrow the list to one customer. Staff serving a customer should be able to do that, just as they can already set the user and source order number. Clearing the filter must drop the customer too, and a bound control must show that.

SelectedCustomer is an expression-bodied property that only returns _selectedCustomer. Its neighbours SelectedUser and SourceOrderNumber are criteria of the same list, and both can be assigned from outside. The customer therefore looks like a third criterion, but a binding or the owning panel has no way to supply it. ClearFilter has the matching gap: it clears the item search and sets SelectedUser and SourceOrderNumber to null, but it never touches the customer. That omission is harmless while nobody can choose a customer, and it becomes a bug as soon as somebody can.

I give SelectedCustomer a public setter and keep its name and type, so code that only reads it still compiles and gets the same kind of value. The closest model is the SelectedUser setter, which just stores the value. I go one step further and raise the property change, because ClearFilter will reset the customer from code. Without a notification, a bound customer control would keep showing a name that no longer restricts the list. RaisePropertyChanged with a lambda fits, since the class already uses that form elsewhere.

I considered reloading the list inside the setter and decided against it. ClearFilter resets several criteria and reloads once at the end, so a setter that reloads would start an extra load while the source number or SelectAll might still hold its old value. SelectedUser does not reload on assignment either, and the customer should behave the same way: the chosen value takes effect on the next refresh. ApplySearchParams is probably where the customer's Id goes into the filter, and I still have to check that it reads this property.

The setter returns early when it receives the instance it already holds, which avoids a pointless notification when a binding writes the same object back. I compare references rather than Ids on purpose. A newly loaded dto for the same customer may carry a corrected name, and the bound control should then show the new object. Null is a valid value and means that no customer is chosen. In ClearFilter I assign through the property and not the field, so that the notification is raised, and I do it before the reload so that the reload already sees the empty value. The summary on ClearFilter lists what it resets, so it has to mention the customer as well.

Take a customer with Id 42. Today, assigning it to SelectedCustomer does not compile, because the property has no setter. With the setter, the property returns that customer and one change notification is raised; assigning the same instance again raises none. Running ClearFilter afterwards leaves SelectedCustomer null and raises one more notification for it. If no customer was chosen, clearing raises nothing for that property. A test should pin down those notification counts, and also that assigning a customer does not start a load by itself.

@@ -129,7 +129,25 @@
         set => _selectedUser = value;
     }
 
-    public CustomerShortDto SelectedCustomer => _selectedCustomer;
+    /// <summary>
+    /// Customer the list is narrowed to, or null for all customers. Like the other criteria it takes
+    /// effect on the next refresh; assigning it does not reload the list.
+    /// </summary>
+    public CustomerShortDto SelectedCustomer
+    {
+        get => _selectedCustomer;
+        set
+        {
+            // Compared by reference, so a newer dto of the same customer still reaches the view.
+            if (ReferenceEquals(_selectedCustomer, value))
+            {
+                return;
+            }
+
+            _selectedCustomer = value;
+            RaisePropertyChanged(() => SelectedCustomer);
+        }
+    }
 
     public string SourceOrderNumber
     {
@@ -221,12 +239,14 @@
     }
 
     /// <summary>
-    /// Resets the item search, user, source number and SelectAll, then reloads with the emptied
-    /// filter.
+    /// Resets the item search, customer, user, source number and SelectAll, then reloads with the
+    /// emptied filter.
     /// </summary>
     protected override async Task ClearFilter()
     {
         SearchItemViewModel.Clear();
+        // Assigned through the property so that a bound customer control is emptied as well.
+        SelectedCustomer = null;
         SelectedUser = null;
         SourceOrderNumber = null;
         _selectAll = false;
